setSpeed on the preset-direction joystick turn sends whatever number it is given, even one above what getMaximumSpeed reports. A caller who simply wants to turn as fast as allowed must read the maximum and compare before every call, or rely on the native side to cope with the excess. Let callers ask a proxy to keep requested speeds within the reported maximum, and let them check whether that is on. It must be off unless requested, so existing callers see no difference. Only values that are too high should be adjusted, and the documentation should explain the behaviour.

Today setSpeed is a straight hand-over. It takes a double, gives it to IJoystickTurnPresetDirectionProxy_setSpeed, and then throws if the native side has left an exception pending. Its own comment says that a value above getMaximumSpeed reaches the native call as given, and the comment on getMaximumSpeed says that nothing in the class compares the two. So the class offers the limit and the setter next to each other, and leaves the joining of them to every caller.

That is awkward for something driven by a joystick. A user interface probably maps stick deflection or a speed step to a number, and the reasonable wish at the top of the range is to turn at the maximum, not to be refused. What the native side does with an excessive value cannot be told from this class. The comment in setSpeed only says that a rejection shows up as an exception. I want a predictable result that does not depend on that.

I make it an option held by the proxy, off by default, with a setter and a getter in the same lower-case get/set naming as the rest of the class. Lowering the speed unconditionally would be shorter, but it would change what existing callers get: someone who relies on the native rejection to detect a bad setting would suddenly get a silent success. With the option off, setSpeed never reads the maximum and sends the same number to the same native call as now.

An extra method that limits a single call would also work, but then every place that sets a speed has to choose it. With a setting on the proxy, code that receives the proxy and only knows setSpeed benefits as well. The cost is state in a class that otherwise mostly forwards. That state belongs to the managed object and not to the instrument: getJoystickTurnPresetDirection constructs a new non-owning proxy for each non-null pointer, so a freshly fetched proxy starts with the option off even if an earlier one for the same turn had it on. This is easy to trip over, so it has to be written down beside the setter and in the class summary.

Suppose getMaximumSpeed reports 0.8. Under the present lines setSpeed(1.5) sends 1.5 to native, and setSpeed(0.5) sends 0.5. With the option on, 1.5 is greater than 0.8, so 0.8 is sent, while 0.5 is still sent as 0.5. A request of exactly 0.8 is not greater than the maximum and goes through as it is. With the option off, all three arrive exactly as they do now.

I only bound the top. The class has a maximum but nothing that reports a minimum, and the direction comes from the preset, so a negative speed is probably a mistake by the caller. Turning it into zero or flipping its sign would hide that mistake, so it goes to native unchanged. NaN behaves the same way without special handling, because a greater-than comparison with NaN is false. If the reported maximum were itself NaN, the comparison would also be false and the request would pass through. A reported maximum of 0 lowers any positive request to 0, which follows from the rule and seems right to me.

The maximum should be read on each limited setSpeed instead of being remembered when the option is switched on. It may depend on the state of the instrument, which I can't rule out from here, and a stale limit would defeat the purpose. The price is one additional native read per call, paid only by those who opt in. I go through getMaximumSpeed and not the binding directly, so a subclass that overrides it is respected and a failed read surfaces in the usual way. If that read throws, control never reaches the native setter, so the speed is left alone.

Switching the option on sends nothing to native. A speed set earlier, even an excessive one, stays until the next setSpeed. Having a plain setter for a flag quietly alter a turn that may be in motion would be surprising, so I leave that to the caller and document it.

Several comments have to move with the behaviour. The statement on getMaximumSpeed that nothing checks against it stops being true, and the one on setSpeed holds only for the default. getSpeed has no comment at all, yet it becomes more interesting: it reads from native, so with the option on it can differ from the number the caller passed. It is worth saying there that the requested value is not kept.

A test should pin the default first: with the option untouched, a value above the maximum reaches the native setter unchanged and the maximum is not read. Then, with it on, it should cover a value above, one equal, one below, a negative one and NaN, and a maximum that changes between two calls. It should also check that a failing read of the maximum leaves the setter uncalled, that toggling the option calls nothing native, and that switching it off again restores the plain hand-over. This probably needs a substitute for the bindings or a subclass overriding getMaximumSpeed.

@@ -4,9 +4,16 @@
 /// <summary>
 /// Joystick turning toward a preset direction at a settable speed. It extends IJoystickTurnProxy,
 /// whose static getJoystickTurnPresetDirection creates these as non-owning proxies.
+/// A proxy can be told to keep speeds within getMaximumSpeed, see setLimitSpeedToMaximum. That
+/// setting belongs to the one proxy object, so each newly created proxy starts without it.
 /// </summary>
 public class IJoystickTurnPresetDirectionProxy : IJoystickTurnProxy {
   private global::System.Runtime.InteropServices.HandleRef swigCPtr;
+
+  /// <summary>
+  /// Whether setSpeed lowers a speed above getMaximumSpeed. Kept only here, native does not know it.
+  /// </summary>
+  private bool limitSpeedToMaximum = false;
 
   /// <summary>
   /// IJoystickTurnProxy stores the converted pointer and the ownership flag, and this class keeps
@@ -48,7 +55,8 @@
   }
 
   /// <summary>
-  /// Reads the limit from native. Nothing in this class checks setSpeed against it.
+  /// Reads the limit from native. setSpeed compares against it only after
+  /// setLimitSpeedToMaximum(true), and by default nothing in this class does.
   /// </summary>
   public virtual double getMaximumSpeed() {
     double ret = NativeBindings.IJoystickTurnPresetDirectionProxy_getMaximumSpeed(swigCPtr);
@@ -56,6 +64,10 @@
     return ret;
   }
 
+  /// <summary>
+  /// Reads the speed from native, the value given to setSpeed is not remembered here. With limiting
+  /// on the two can differ, because setSpeed may have sent getMaximumSpeed instead.
+  /// </summary>
   public virtual double getSpeed() {
     double ret = NativeBindings.IJoystickTurnPresetDirectionProxy_getSpeed(swigCPtr);
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
@@ -63,11 +75,22 @@
   }
 
   /// <summary>
-  /// The speed is passed unchanged, with no range check here. For example, a value above
-  /// getMaximumSpeed still reaches the native call as given.
+  /// By default the speed is passed unchanged, with no range check here. For example, a value above
+  /// getMaximumSpeed still reaches the native call as given. After setLimitSpeedToMaximum(true)
+  /// such a value is lowered to getMaximumSpeed first. Every other value, including a negative one
+  /// or NaN, still goes through as given.
   /// </summary>
   public virtual void setSpeed(double speed) {
-    NativeBindings.IJoystickTurnPresetDirectionProxy_setSpeed(swigCPtr, speed);
+    double nativeSpeed = speed;
+    if (limitSpeedToMaximum) {
+      // Read on every call, so that a changed maximum is followed. If the read throws, no speed
+      // is set.
+      double maximumSpeed = getMaximumSpeed();
+      if (speed > maximumSpeed) {
+        nativeSpeed = maximumSpeed;
+      }
+    }
+    NativeBindings.IJoystickTurnPresetDirectionProxy_setSpeed(swigCPtr, nativeSpeed);
     // A native rejection of the value only shows up as the exception thrown here.
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
   }
@@ -89,6 +112,22 @@
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
   }
 
+  /// <summary>
+  /// Whether setSpeed on this proxy lowers a speed above getMaximumSpeed. False until
+  /// setLimitSpeedToMaximum(true).
+  /// </summary>
+  public virtual bool getLimitSpeedToMaximum() {
+    return limitSpeedToMaximum;
+  }
+
+  /// <summary>
+  /// Applies to later setSpeed calls on this proxy object only. Nothing is sent to native here, so
+  /// a speed that is already set stays as it is until the next setSpeed.
+  /// </summary>
+  public virtual void setLimitSpeedToMaximum(bool limit) {
+    limitSpeedToMaximum = limit;
+  }
+
 }
 
 }
